The awaitable retry helpers cannot be stopped once they have started. If an operation keeps failing, the caller has to sit through every remaining delay and attempt, even when nobody wants the result any more. Let callers pass a cancellation token that ends the retrying promptly, including in the middle of a delay, with the usual cancellation exception. Calls that pass no token must behave as they do today.

Both awaitable retry methods, RetryIfExceptionAsync and the RetryIfException overload taking a Func<Task<TResult>>, loop through a label: the delegate is awaited, a matching exception is logged, retrycount goes up, Task.Delay(retryDelay) is awaited and control jumps back. Nothing in that loop listens to the caller. The delegate may watch a token of its own, but that doesn't help: with an empty exceptionTypes even the OperationCanceledException it throws counts as a matching failure and gets retried.

Take maxRetryCount 3, retryDelay 5000 and a delegate that always fails at once with a matching exception. Today that means four runs and three full delays, about 15 seconds, before the last exception comes out. If the caller loses interest one second after the first failure, it still waits out the rest. With a token cancelled at that moment, the pending delay ends immediately, the delegate has run once, and the await throws a TaskCanceledException, which is an OperationCanceledException. With a token cancelled before the call, the present code has no way to know and runs the delegate anyway; the new code runs it zero times.

I put the token in a separate overload, ahead of exceptionTypes, because a params array has to stay last and an optional parameter in front of it would disturb existing positional calls. Callers such as the Samba stream wrapper pass exception types directly after the delay; a Type doesn't convert to CancellationToken, so such calls keep binding where they do now. The existing signatures forward with CancellationToken.None, which never cancels, so their matching, counting, log text and delays stay the same and the loop exists only once per result shape. The blocking variants are a different matter, since they hold a thread while waiting, and I leave them out.

Passing the token to Task.Delay alone isn't quite enough. The log line comes before the delay, so a token cancelled while the delegate was running would still produce a "Retrying" message for a retry that never happens. I therefore check the token inside the retry branch before logging. A second check at the label covers the first attempt and a cancellation that arrives just as the delay finishes. Because the check in the catch sits inside the innermost condition, an exception that doesn't match, or one that arrives with the retries used up, is still rethrown as itself even if the token is cancelled. The price is that a cancelled retry reports the cancellation and not the last failure; that is what a caller who cancelled expects, and a comment says so.

Tests should pin down that a token cancelled up front means the delegate never runs, that cancelling during a long delay ends the await quickly after a single run, and that cancelling inside a failing delegate yields an OperationCanceledException without a log entry. They should also show that a non-matching exception survives cancellation, and that a call without a token still makes maxRetryCount plus one attempts. Each case applies to both methods, since the two loops are separate code.

@@ -150,10 +150,17 @@
             }
         }
 
-        public static async Task RetryIfExceptionAsync(Func<Task> a, int maxRetryCount, int retryDelay, params Type[] exceptionTypes)
-        {
-            var retrycount = 0;
-            loopstart:
+        public static Task RetryIfExceptionAsync(Func<Task> a, int maxRetryCount, int retryDelay, params Type[] exceptionTypes)
+        {
+            return RetryIfExceptionAsync(a, maxRetryCount, retryDelay, CancellationToken.None, exceptionTypes);
+        }
+
+        public static async Task RetryIfExceptionAsync(Func<Task> a, int maxRetryCount, int retryDelay, CancellationToken cancellationToken, params Type[] exceptionTypes)
+        {
+            var retrycount = 0;
+            loopstart:
+            // Keeps a cancelled caller from starting the first or any further attempt.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 await a();
@@ -166,9 +173,13 @@
                 if (exceptionTypes.Length == 0 || exceptionTypes.Contains(e.GetType()) || exceptionTypes.Contains(e.GetBaseException().GetType()))
                     if (retrycount < maxRetryCount)
                     {
+                        // Cancellation replaces a retry, here or during the delay, so the caller
+                        // gets an OperationCanceledException instead of e. An exception that would
+                        // not be retried anyway is still rethrown below.
+                        cancellationToken.ThrowIfCancellationRequested();
                         BelmerelApplicationBase.Current.LogMessage("Retrying " + a.ToString() + " because of '" + e.Message + "'.");
                         retrycount++;
-                        await Task.Delay(retryDelay);
+                        await Task.Delay(retryDelay, cancellationToken);
                         goto loopstart;
                     }
                 throw;
@@ -199,10 +210,16 @@
             }
         }
 
-        public static async Task<TResult> RetryIfException<TResult>(Func<Task<TResult>> f, int maxRetryCount, int retryDelay, params Type[] exceptionTypes)
-        {
-            var retrycount = 0;
-            loopstart:
+        public static Task<TResult> RetryIfException<TResult>(Func<Task<TResult>> f, int maxRetryCount, int retryDelay, params Type[] exceptionTypes)
+        {
+            return RetryIfException(f, maxRetryCount, retryDelay, CancellationToken.None, exceptionTypes);
+        }
+
+        public static async Task<TResult> RetryIfException<TResult>(Func<Task<TResult>> f, int maxRetryCount, int retryDelay, CancellationToken cancellationToken, params Type[] exceptionTypes)
+        {
+            var retrycount = 0;
+            loopstart:
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 return await f();
@@ -212,9 +229,11 @@
                 if (exceptionTypes.Length == 0 || exceptionTypes.Contains(e.GetType()) || exceptionTypes.Contains(e.GetBaseException().GetType()))
                     if (retrycount < maxRetryCount)
                     {
+                        // Cancellation takes precedence over a retry, as in RetryIfExceptionAsync.
+                        cancellationToken.ThrowIfCancellationRequested();
                         BelmerelApplicationBase.Current.LogMessage("Retrying " + f.ToString() + " because of '" + e.Message + "'.");
                         retrycount++;
-                        await Task.Delay(retryDelay);
+                        await Task.Delay(retryDelay, cancellationToken);
                         goto loopstart;
                     }
                 throw;
